A blank `Class` element in the `StackBlacklist` XML becomes an empty prefix, and every stack frame starts with that, so one stray element blacklists everything. An indented or padded `Class` text keeps its whitespace and silently matches nothing.

Blank entries should never count, whether they come from XML or from the array passed to the constructor: not in `Length`, in matching or in the written XML. Whitespace around a `Class` text should be ignored. Entries passed to the constructor otherwise stay exactly as given, but the blacklist should no longer follow later changes to that array.

`Matches` is documented as returning true as soon as any frame starts with any entry, compared ordinally. That rule is sound only while every entry has some text in it. Every string starts with the empty string, so a single empty entry turns the blacklist into one that accepts any frame. Nothing on the way in prevents this: `CreateFromXml` adds `valueNode.InnerText` as it stands, and the constructor stores whatever array it receives.

The XML side makes this easy to hit. Someone who clears a `Class` element but leaves the tag behind produces an `InnerText` of length zero. With entries `System.Web` and an empty one, the frame `MyApp.Program.Main` is reported as a match today, although it has nothing to do with `System.Web`. With the blank entry gone, only `System.Web` is left to compare, so that frame gives false and `Length` is 1 instead of 2.

The second symptom has the same cause and the opposite effect. If a `Class` element is laid out over several lines, its `InnerText` begins with a line break and indentation before `System.Web`. The comparison is ordinal, so the frame `System.Web.HttpApplication.Execute` does not start with that text and the result is false. Once the text is trimmed, the entry is plain `System.Web` and the same frame gives true. Both failures are silent, which makes a wrong settings file hard to notice.

I drop blank entries in the constructor rather than only in `CreateFromXml`. The constructor is public and takes any array, so a filter in the XML reader alone would leave the same trap open for code that builds a blacklist directly. It also means that `Length`, matching and serialization all work from one cleaned array and cannot disagree. Skipping blank entries inside `Matches` would stop the false matches, but `Length` would still count entries that do nothing, and `ToXElement` would still get past its length check with only blank entries in the array.

Trimming is a different matter, and I keep it in `CreateFromXml`. Whitespace around element text is usually a by-product of how the XML is formatted, so ignoring it there is safe. A string passed to the constructor has no such layout around it, and a caller who includes a leading or trailing space may mean it, depending on how the frame strings are built. The constructor therefore only decides whether an entry is blank, and it passes every other entry through unchanged and in the same order.

For the blank test I use `string.IsNullOrWhiteSpace`. It covers the empty entry, the null entry, which is no usable prefix either, and an entry made only of spaces, which names no class. The XML path needs no test of its own: after `Trim`, an element holding only whitespace becomes an empty string, and the constructor removes it.

A null array has to stay acceptable, because the header comment promises that a blacklist built from null has `Length` zero and matches nothing. The helper returns null for null, so that case goes on as before. An array with only blank entries becomes an empty array, for which `Length` is also zero. `ToXElement` already tests for both null and length zero, so its code does not have to change, only its description.

Filtering produces a new array, and this has a side effect worth stating. Today the field holds the caller's own array, so writing into that array after construction changes the blacklist. Afterwards it does not. I could return the original array when it contains no blank entry, but then whether the array is shared would depend on its contents, and a later write could bring a blank entry back in. A copy every time is the predictable choice. I expect that no caller relies on the sharing, but that still has to be checked.

Saved XML keeps its shape, with the same `StackBlacklist` and `Class` element names. What differs is that a file with blank or padded entries comes out clean after being read and written again. A file with only blank `Class` elements is written as no element at all, which is how the header comment already describes an empty list. The comments need to say this, since the header currently ties `Length` zero to null or to XML without `Class` entries, and blank entries are now a third way to get there.

Tests should pin down the two examples above, from XML for both and from the constructor for the blank one. Beyond those, I want a case with only blank entries that checks for `Length` zero, no match and a null `ToXElement`. One more case should show that a padded string given to the constructor is kept as it is, and another that overwriting the source array afterwards has no effect.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of class-name prefixes that Matches tests against stack frame strings, and reads or
- * writes that list as a StackBlacklist XML element of Class children. A blacklist built from null,
- * or from XML without Class entries, has Length zero, matches nothing and serializes to null.
+ * writes that list as a StackBlacklist XML element of Class children. Blank entries name no class
+ * and are dropped, whether they come from XML or from an array; whitespace around the text of a
+ * Class element is ignored. A blacklist built from null, from XML without Class entries, or from
+ * blank entries only, has Length zero, matches nothing and serializes to null.
  * Because of that, an empty list is not written back as an empty element.
  */
 using System;
@@ -21,15 +23,35 @@
             get { return _blacklist?.Length ?? 0; }
         }
 
+        /// <summary>
+        /// Builds a blacklist from the given prefixes. Null, empty and whitespace-only entries are
+        /// dropped; all others are kept in order and exactly as given, without trimming. The array
+        /// is copied, so changing it afterwards does not change the blacklist.
+        /// </summary>
         public StackBlacklist(string[] blacklist)
         {
-            _blacklist = blacklist;
+            _blacklist = RemoveBlankEntries(blacklist);
+        }
+
+        /// <summary>
+        /// Returns a new array without the blank entries, or null if there is no array. An empty
+        /// entry must not stay in the list, because every frame starts with the empty string and
+        /// the blacklist would match any stack.
+        /// </summary>
+        private static string[] RemoveBlankEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
         }
 
         /// <summary>
         /// Returns true as soon as any frame starts with any entry, compared ordinally and
         /// case-sensitively. For example, the entry System.Web matches the frame
-        /// System.Web.HttpApplication.Execute. A null or empty blacklist or stack gives false.
+        /// System.Web.HttpApplication.Execute. A null or empty blacklist or stack gives false, and
+        /// so does a blacklist that was built from blank entries only.
         /// </summary>
         public bool Matches(string[] stack)
         {
@@ -55,7 +77,12 @@
             return false;
         }
 
-        //<StackBlacklist></StackBlacklist>
+        /// <summary>
+        /// Reads the StackBlacklist child element of the given node, for example
+        /// &lt;StackBlacklist&gt;&lt;Class&gt;System.Web&lt;/Class&gt;&lt;/StackBlacklist&gt;.
+        /// Whitespace around the text of a Class element is ignored, and a Class element without
+        /// any other text adds no entry.
+        /// </summary>
         public static StackBlacklist CreateFromXml(XmlNode node)
         {
             var stackBlacklistNode = node.SelectSingleNode("StackBlacklist");
@@ -70,7 +97,10 @@
                 {
                     foreach (XmlNode valueNode in valueNodes)
                     {
-                        blacklist.Add(valueNode.InnerText);
+                        // Indented XML puts line breaks and spaces around the class name, and no
+                        // frame would start with those. Text that is blank after trimming is
+                        // dropped by the constructor.
+                        blacklist.Add(valueNode.InnerText.Trim());
                     }
                 }
 
@@ -85,6 +115,10 @@
             return new StackBlacklist(null);
         }
 
+        /// <summary>
+        /// Writes the remaining entries as a StackBlacklist element, or returns null if there are
+        /// none. Blank entries given at construction are therefore never written back.
+        /// </summary>
         public XElement ToXElement()
         {
             if (_blacklist != null && _blacklist.Length != 0)
